Once a job order file has failed, its failure record stays in the shared dictionary even after a later send succeeds. Any new failure for that file name is then never logged, because the old flags still mark those failure kinds as already reported. A successful send should clear the file's failure history, so that a fresh outage is reported again.

SendDataToCSSServer starts from GetCSSPackageStatus, which returns the record stored under CssRequestManager.CSSFileName or a new one. Each failure branch logs only when the matching flag is not yet set for that file name. After every failed attempt the record is written back into the static cssPackageFailureDict. On success the method sets dataSentSuccessfully and pushes nRetryCount to Constants.RetryCount. The storing block at the end of the loop is guarded by !dataSentSuccessfully, so nothing is stored. But nothing is removed either. The flags from earlier calls survive indefinitely, because the dictionary is static and the handler is a single static instance in CssRequestManager.

Take an example. Under file name "JO123" the first call finds no connection on all three attempts. Attempt 1 logs and sets NoInternetConnection, and the record is stored. A second call succeeds on its first attempt. Today the record for "JO123" still says NoInternetConnection is true. If the connection drops during a third call for the same name, the check finds the flag already set and logs nothing, so the outage goes unreported. With the change, the success removes "JO123" from the dictionary. The third call then starts from a fresh record, and attempt 1 logs the missing connection again.

I clear the record at the point where success is known, right after dataSentSuccessfully is set. I could instead reset each flag on the existing record, or remove it in the storing block at the bottom of the loop. Resetting would leave an empty entry behind for every file that ever failed. The storing block only runs its body on failure, so putting removal there would mix two concerns. A small private helper keeps the success branch readable. It removes the entry by file name and nothing more.

One edge case needs care. Dictionary.Remove throws on a null key, and that throw would happen inside the try before nRetryCount is pushed to the limit. The catch would log it, the loop would continue, and the same payload would be sent a second time. To avoid that, the helper skips a null file name. The return value, the log texts and the failure paths all stay as they are. The comment on the static dictionary says records persist across calls. I amend it to say they persist until a send for that file name succeeds.

A test should fail a send for a file name with no connection, then let a send succeed for the same name. It should then assert that CSSPackageFailureDictionary no longer contains that name. It should also check that a following failure sets its flag on a fresh record. Existing tests that only exercise failures should still find exactly one record, so their single-entry assertions are unaffected.

@@ -92,6 +92,9 @@
                                 else
                                 {
                                     dataSentSuccessfully = true;
+                                    // A successful send clears the stored record, so failures of a
+                                    // later send under the same file name are logged again.
+                                    ClearCSSPackageStatus(cssFileName);
                                     // Setting the counter to RetryCount ends the loop after this
                                     // pass and skips the delay, since 3 is not below 2.
                                     nRetryCount = Constants.RetryCount;
@@ -204,8 +207,22 @@
             }
             return retVal;
         }
-        /// <summary>
-        /// Static, so records outlive handler instances and persist across calls.
+
+        /// <summary>
+        /// Removes the failure record stored for the file name after a successful send.
+        /// </summary>
+        /// <param name="cssFileName">The CSS file name.</param>
+        private void ClearCSSPackageStatus(string cssFileName)
+        {
+            // A null key would make Remove throw after the data was already sent.
+            if (cssFileName != null)
+            {
+                cssPackageFailureDict.Remove(cssFileName);
+            }
+        }
+        /// <summary>
+        /// Static, so records outlive handler instances and persist across calls until a send
+        /// for the file name succeeds.
         /// </summary>
         private static Dictionary<string, CSSPackageFailureStatus> cssPackageFailureDict = new Dictionary<string, CSSPackageFailureStatus>();
     }
